In the notifications window, the button on each notification row carries only a word or two, and quite different notifications share the same one: a launch warning and a wrong email address both say "Settings", and three kinds of notification say "Install". Nothing on the row object says what pressing the button is for, so a tooltip or screen reader has nothing better to offer. Each row should also provide a short translated sentence describing its action, and say plainly when it has no action at all. The existing button labels must stay exactly as they are.

The row exposes one thing about its button, ActionText, which is a switch on the notification's type that yields a translated label. The labels are short because they have to fit on a button, and that is reasonable. The trouble is that they are also the only words available about the action, and they are not distinctive enough for that job.

Counting the arms shows how much is shared. LaunchWarning, IncorrectUserEmailAddress and UpdateMissing all give "Settings". UpdateAvailable, FirmwareUpdateAvailable and FirmwareUpdateFailed all give "Install". SyncExclusion and FailedSync give "Retry", while DropboxConflict and MeterVaultIsNotActive give "Resolve". So ten of the fourteen listed types have a label that at least one other type uses too. Someone who hears only the button's name cannot tell these rows apart.

The picture does not fully make up for it. The constructor's own comment says that in the title bar, launch warnings and the sync group trade their branded icon for the generic warning symbol. In that setting a launch warning and a failed sync look alike, so words matter more there. I want the new sentence to be the same whether or not the row is built for the title bar, and I say so in that comment, since the flag is meant to influence the image and nothing else.

The simplest approach would be a second switch beside the first, with the same fourteen types and a sentence for each. I don't like that, because the two lists would have to be kept in step by hand, and a type added to one and forgotten in the other would give a button with a label and no explanation. Instead I move the table into one private static method, GetAction, which returns the label and the sentence together as a named tuple. Whoever adds a type then has to write both halves on the same line. ActionText and the new ActionDescription each read their half.

I also considered building the sentence from pieces, for example joining the label to the translated name of the type. That would save writing fourteen texts, but word order and grammar differ between languages, and glued fragments translate badly. The display name is also handed to a plural helper when the caption is built, so it may well be a pattern and not finished text. Whole literal sentences passed through T are safer, and they keep the "Notifications Window" context that the labels already use.

Changing the labels themselves to something longer is not an option. They are what the button shows today, and their English text is also what gets passed to the translator, so rewording them would probably lose existing translations. Each label literal therefore moves across unchanged, paired with the same type as before.

Types outside the table are the other gap. The switch falls through to null, which a view can only interpret as "no label". I add HasAction, which is true exactly when ActionText is not null, so a view can hide the button without knowing that convention. The fallback arm now gives null for both halves, so an unlisted type has neither a label nor a description. I derive HasAction from the label and not from a separate list of types, again so that there is nothing extra to keep in step.

Taking two inputs, and assuming the translator hands back the English text: for IncorrectUserEmailAddress, ActionText is "Settings" now and stays "Settings", while ActionDescription becomes "Open the settings to correct your email address" and HasAction is true. For FirmwareUpdateFailed the label remains "Install" and the sentence is "Install the firmware update that failed", whereas FirmwareUpdateAvailable, with the same label, reads "Install the available firmware update". For a type that is not in the table, ActionText is null as it is today, ActionDescription is null and HasAction is false.

I keep the sentences close to what the type name and the label already say, because the command behind the button lives elsewhere and I don't want the text to promise more than it does. That is why the one for MeterVaultIsNotActive is deliberately general and speaks only of a problem with the meters. The wording for UpdateMissing is similarly cautious. Both deserve a look from someone who knows where those buttons lead before the texts go to translators.

There is a small cost: reading any of the three properties now looks up two translations where ActionText used to look up one. These are read when a row is bound, for a handful of rows, so I see no reason to store the pair in a field. Computing it on demand also keeps the present behaviour, in which the label is looked up each time it is asked for. The new sentences will need entries in the translation catalogues, and until then they probably appear in English.

Existing use is unaffected. The notifications tab creates rows from a key and false and casts results back to this class; the constructor's signature is untouched and so is the type of ActionText, which remains a public string property. The new members are additions that a view has to bind to before a user sees any difference, so the tooltip itself is a follow-up in the markup. The header comment has to change as well, because it names ActionText as the member that switches on Type, and that is now GetAction.

A test should pin every listed type to its present label, since moving the table is where a slip could creep in. It should also check that each of those types has a non-empty description, that no two descriptions are equal, and that HasAction is true for them. One value outside the table should give null, null and false. Finally, building the same notification with forTitleBar true and false should give identical label and description, which holds the flag to the image alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a notification key as a search-result row whose caption and image depend only on the
- * notification's type and key, and supplies the label for the row's action button. The constructor
- * computes the caption and image through static helpers before the base class is built, so the
- * row's appearance is fixed at creation. ActionText and GetImage both switch on the same Type, and
- * any type neither of them lists gets null. Images come either from library symbol paths or from
+ * notification's type and key, and supplies a label and a longer description for the row's action
+ * button. The constructor computes the caption and image through static helpers before the base
+ * class is built, so the row's appearance is fixed at creation. GetAction and GetImage both switch
+ * on the same Type, and any type neither of them lists gets no label, no description and no image
+ * (all null). Images come either from library symbol paths or from
  * the icon loader resolved from the global service container.
  */
 using SyreVan.Grids.Grid3.Modules.GridExplorer.ViewModels;
@@ -28,38 +29,28 @@
 
 	/// <summary>
 	/// forTitleBar only changes the image for launch warnings and the sync group, where it picks
-	/// the generic warning symbol over the branded icon.
+	/// the generic warning symbol over the branded icon. The action's label and description are the
+	/// same either way.
 	/// </summary>
 	public NotificationSearchResultViewModel(NotificationKey notification, bool forTitleBar) : base(GetCaption(notification), GetImage(notification, forTitleBar), notification)
 	{
 	}
 
-	public string ActionText
-	{
-		get
-		{
-			// Several types share one label, for example all three account-related types give
-			// "Settings"; a type not listed here gets no label (null).
-			return base.Model.Type switch
-			{
-				NotificationType.LaunchWarning => T("Settings"), 
-				NotificationType.IncorrectUserEmailAddress => T("Settings"), 
-				NotificationType.UpdateMissing => T("Settings"), 
-				NotificationType.ReceivedReport => T("View reports"), 
-				NotificationType.UpdateAvailable => T("Install"), 
-				NotificationType.SyncExclusion => T("Retry"), 
-				NotificationType.FailedSync => T("Retry"), 
-				NotificationType.DropboxConflict => T("Resolve"), 
-				NotificationType.ReceivedAnalysis => T("View analysis"), 
-				NotificationType.RemoteSessionInProgress => T("End"), 
-				NotificationType.FirmwareUpdateAvailable => T("Install"), 
-				NotificationType.FirmwareUpdateFailed => T("Install"), 
-				NotificationType.MeterVaultIsNotActive => T("Resolve"),
-				NotificationType.PrivacyPolicyUpdated => T("Read"), 
-				_ => null, 
-			};
-		}
-	}
+	/// <summary>
+	/// The short label for the action button, or null when the notification has no action.
+	/// </summary>
+	public string ActionText => GetAction(base.Model.Type).Text;
+
+	/// <summary>
+	/// A sentence saying what the action button is for, suited to a tooltip or a screen reader.
+	/// Null when the notification has no action.
+	/// </summary>
+	public string ActionDescription => GetAction(base.Model.Type).Description;
+
+	/// <summary>
+	/// False for notification types that have no action, so that the button can be hidden.
+	/// </summary>
+	public bool HasAction => ActionText != null;
 
 	/// <summary>
 	/// Uses the "Notifications Window" context, so the same English text can be translated
@@ -68,6 +59,45 @@
 	private static string T(string text)
 	{
 		return StringTranslator.T(text, "Notifications Window");
+	}
+
+	private static (string Text, string Description) GetAction(NotificationType type)
+	{
+		// Several types share one label, for example all three account-related types give
+		// "Settings", so each description has to tell its type apart from the others. A type not
+		// listed here gets neither (null).
+		return type switch
+		{
+			NotificationType.LaunchWarning
+				=> (T("Settings"), T("Open the settings to review the launch warning")),
+			NotificationType.IncorrectUserEmailAddress
+				=> (T("Settings"), T("Open the settings to correct your email address")),
+			NotificationType.UpdateMissing
+				=> (T("Settings"), T("Open the settings to look into the missing update")),
+			NotificationType.ReceivedReport
+				=> (T("View reports"), T("View the reports you have received")),
+			NotificationType.UpdateAvailable
+				=> (T("Install"), T("Install the available update")),
+			NotificationType.SyncExclusion
+				=> (T("Retry"), T("Retry the sync that left items out")),
+			NotificationType.FailedSync
+				=> (T("Retry"), T("Retry the sync that failed")),
+			NotificationType.DropboxConflict
+				=> (T("Resolve"), T("Resolve the Dropbox conflict")),
+			NotificationType.ReceivedAnalysis
+				=> (T("View analysis"), T("View the analysis you have received")),
+			NotificationType.RemoteSessionInProgress
+				=> (T("End"), T("End the remote session in progress")),
+			NotificationType.FirmwareUpdateAvailable
+				=> (T("Install"), T("Install the available firmware update")),
+			NotificationType.FirmwareUpdateFailed
+				=> (T("Install"), T("Install the firmware update that failed")),
+			NotificationType.MeterVaultIsNotActive
+				=> (T("Resolve"), T("Resolve the problem with the meters")),
+			NotificationType.PrivacyPolicyUpdated
+				=> (T("Read"), T("Read the updated privacy policy")),
+			_ => (null, null),
+		};
 	}
 
 	private static string GetCaption(NotificationKey notification)
@@ -82,7 +112,8 @@
 
         // Firmware types take their symbol from the key itself and give null when the key does not
         // implement IFirmwareUpdate; ReceivedAnalysis reuses the shared UserViewModel.LargeSymbol
-        // rather than a new symbol.
+        // rather than a new symbol. Several types share one symbol, so the image alone does not
+        // identify the notification; the descriptions in GetAction tell those types apart.
         return notification.Type switch
         {
             NotificationType.LaunchWarning
